Turning the mouse wheel while the result reward ceremony is playing ends the ceremony at once, and the scroll is swallowed. Scrolling is not a request to skip. Wheel movement should leave the ceremony running and remain available for scrolling, while real mouse clicks still finish it.

The mouse branch in the ceremony skip handling accepts any InputEventMouseButton whose Pressed is true. Godot has no separate wheel event: each notch arrives as an InputEventMouseButton with Pressed set and a ButtonIndex of WheelUp, WheelDown, WheelLeft or WheelRight. The branch never looks at ButtonIndex, so a notch counts as a click, calls FinishResultCeremonyAnimation and returns true. A player who only wants to scroll loses the rest of the animation, and the notch probably never reaches whatever control is under the pointer, because the caller branches on the result of TryHandleResultCeremonySkip.

I want the branch to ask whether the press came from a wheel direction and let those events fall through to the final return false. The alternative is to accept only the left button, but that would take away right, middle and side button clicks, which finish the ceremony today and are deliberate presses. Excluding the four wheel values is the narrower correction. I put the test in a small static helper, IsWheelButton, so the condition stays readable and the reason for it sits next to the list of directions.

With ButtonIndex WheelDown and Pressed true, the present condition is true, so the ceremony finishes and the method returns true. Under the new condition IsWheelButton gives true, the branch is passed over, and the method returns false with the ceremony still running. With ButtonIndex Left and Pressed true, both versions finish the ceremony and return true. A release, where Pressed is false, is ignored by this branch before and after.

The horizontal directions matter as much as the vertical ones, since tilting wheels send them the same way. A test should pin down that all four wheel values return false and leave the ceremony active, and that left, right and middle presses still finish it. What I still have to check in the running game is that the unhandled notch really scrolls the result screen, since that depends on how the caller passes events on.

@@ -221,7 +221,9 @@
 			return true;
 		}
 
-		if (@event is InputEventMouseButton mouse && mouse.Pressed)
+		// A wheel notch also arrives as a pressed mouse button. It is left unhandled here, so
+		// scrolling neither ends the ceremony nor gets swallowed.
+		if (@event is InputEventMouseButton mouse && mouse.Pressed && !IsWheelButton(mouse.ButtonIndex))
 		{
 			FinishResultCeremonyAnimation();
 			return true;
@@ -234,6 +236,21 @@
 		}
 
 		return false;
+	}
+
+	private static bool IsWheelButton(MouseButton button)
+	{
+		// Tilting wheels report left and right notches in the same way as up and down.
+		switch (button)
+		{
+			case MouseButton.WheelUp:
+			case MouseButton.WheelDown:
+			case MouseButton.WheelLeft:
+			case MouseButton.WheelRight:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	private void FinishResultCeremonyAnimation()
